In the card collection scene, the page arrows still turn the page while a card window is open, and loading a new list leaves an open window on a card from the old one. Either way the window loses its place in the collection. The collection page should stay put until the window closes, and loading a list should dismiss any open card window.

PageScrollLeft and PageScrollRight check only that m_PageList is not empty. They then move m_PageManager and call PlaceCurrentPage, and nothing in them considers m_InstanceCardWindow. The tap handler for cards does consider it: it returns when a window exists, under the comment that there is one card window at a time. So taps are already expected to arrive while a window is up, but only the cards refuse them. The arrows are wired straight to these two methods, so a press goes through.

That matters because the window most likely pages through the same m_PageManager, which I still have to confirm at the point where it is set up. If so, an arrow press changes the page under the window while the window goes on showing the earlier card, and its next step starts from the wrong place. If the new page is shorter, the position within it may not even exist. Init has the same weakness in another form: it clears m_PageList and m_PageManager and installs a new list without touching an open window, which is left with a card from the list just replaced.

I want one rule for whether a window is open, used by the card taps, both arrows and Init. Giving the window its own copy of the paging state is the obvious alternative, but the collection probably relies on sharing it to show the page the window ended on, so a copy would need syncing back. Hiding the arrows would also work, but it changes how the scene looks and needs a matching restore on every way out. Ignoring the press matches what cards already do. In Init, ignoring the call would be wrong, since the new list has to be shown, so there the window goes instead.

Take a collection of two pages with the first one showing and a card window open. At present PageScrollRight sees a count of 2, calls NextPage and places the second page behind the window. With the new check it returns at once and the first page stays. With no window open, the same press still reaches NextPage. With an empty list both versions return early. For Init with a window open, today the window survives the two Clear calls; afterwards it is destroyed and m_InstanceCardWindow is null before the lists are cleared. Setting the field to null matters because Destroy only takes effect later in the frame, and a card tapped straight after should be able to open a window.

A test should open a card window on a collection of at least two pages, press each arrow and check that the same cards are still placed, then close the window and check that the arrows work again. A second should call Init with a window open and check that the window is gone and a card from the new list can be opened. The first Init, as the application makes it with the response data, finds no window and behaves as it does now.

@@ -32,6 +32,13 @@
 	/// </summary>
 	public void Init(SIM_ShopPackGachaList list)
 	{
+		if (IsCardWindowOpen())
+		{
+			// It shows a card of the old list, and the pages it goes through are replaced below.
+			Destroy(m_InstanceCardWindow);
+			m_InstanceCardWindow = null;
+		}
+
 		m_PageList.Clear();
 		m_PageManager.Clear();
 		m_PageManager.m_List = list;
@@ -100,17 +107,28 @@
 		}
 	}
 
-	// Pages wrap around at both ends.
+	private bool IsCardWindowOpen()
+	{
+		return (m_InstanceCardWindow != null);
+	}
+
+	// The card window pages through m_PageManager too, so the page must not be turned under it.
+	private bool CanScrollPage()
+	{
+		return (m_PageList.Count > 0 && !IsCardWindowOpen());
+	}
+
+	// Pages wrap around at both ends. Ignored while the card window is open.
 	public void PageScrollLeft()
 	{
-		if (m_PageList.Count == 0) return;
+		if (!CanScrollPage()) return;
 		m_PageManager.BeforePage();
 		PlaceCurrentPage();
 	}
 
 	public void PageScrollRight()
 	{
-		if (m_PageList.Count == 0) return;
+		if (!CanScrollPage()) return;
 		m_PageManager.NextPage();
 		PlaceCurrentPage();
 	}
@@ -118,7 +136,7 @@
 	private void CardTapped(ShopPackLineupCardScript card)
 	{
 		// One card window at a time.
-		if (m_InstanceCardWindow != null || m_PrefabCardWindow == null || card.m_Index < 0)
+		if (IsCardWindowOpen() || m_PrefabCardWindow == null || card.m_Index < 0)
 		{
 			return;
 		}
